While a spin runs, the reels do not scroll. Each symbol only swaps its picture whenever the reel passes a whole strip position, so the spin looks like flickering tiles rather than turning reels. The symbols should glide upward smoothly between positions while a reel turns, and come back to rest exactly in their cells once it stops.

Right now `Tick` advances `reelPositions[reel]` by `ReelSpeed * ElapsedTime` and then sets each sprite's `Image` from `SymbolAt`. `SymbolAt` casts the position to `int`, so the fractional part of the reel position is thrown away. The sprites themselves never move after the constructor places them. The result is that a reel only changes when it crosses a whole symbol, at 20 symbols per second, and each of its three cells just blinks from one picture to the next. The fractional position is already tracked, so the smooth motion is there in the data; it simply never reaches the screen.

The fix is to move each sprite by the part of a symbol the reel has turned past its last whole position. The symbol in row `row` is `Strip[pos + row]`, and row 0 is the top. A growing position therefore means the strip moves upward, because what sits in row 1 arrives in row 0 one step later. The offset should raise each symbol by `turned * height`. When the fraction wraps back to 0, `SymbolAt` has already shifted the pictures by one row, so the motion stays continuous. I pull the cell-centre arithmetic out of the constructor into one static helper that takes the turned fraction. The constructor passes 0 and `Tick` passes the live fraction, so the grid geometry is written once instead of being copied into `Tick`. I considered storing each sprite's home position in a field and adding the offset to it, but a pure function of reel, row and fraction is simpler and keeps no extra state.

Here is an example with `height = 75f / RowCount = 25`. Suppose reel 2 is at position 3.4 mid-spin. Today the row-1 sprite shows `Strip[4]` at y = 50. With the change it shows the same symbol at y = 50 + 25 × 0.4 = 60. When a reel's stop time passes, `reelPositions[reel]` is set to the integer `stops[reel]`. The fraction is then exactly 0, so every sprite returns to its constructor position in that same tick. This includes the final tick, which clears `IsSpinning` and pays. Payouts and `LineSymbols` still go through `SymbolAt`, so wins are unaffected.

There are some edge cases. Positions are never negative, because they start from `random.Next` and only grow modulo the strip length, so `Math.Floor` gives a fraction in [0, 1). The top row can rise by less than one symbol height, to at most 100, the top of the 0–100 space the grid is laid out in. The bottom cell briefly leaves an uncovered strip of the same height, since there are only three sprites per reel; at this speed that reads as motion. I rely on `SlotSprite.Position` taking effect after `Init`, the way `Image` already does in `Tick`. That is probably so, but it still has to be checked.

A test should pin down three things. A freshly built machine has its sprites at the unshifted cell centres. After a spin completes, every reel position is whole. And `LineSymbols` and the win reported through `OnSpinComplete` are the same as before.

@@ -90,13 +90,24 @@
                     symbols[reel, row] = new SlotSprite
                     {
                         Image = images[SymbolAt(reel, row)],
-                        Position = new CCPoint(50f - 72.7f / 2 + width * (reel + 0.5f), 50f + height * (1 - row)),
+                        Position = SymbolPosition(reel, row, 0),
                         Size = new CCSize(width * 0.9f, height * 0.9f),
                         Layer = reels
                     };
                     symbols[reel, row].Init();
                 }
             }
+        }
+
+        /// <summary>
+        /// Centre of a symbol cell, raised by the part of a symbol the reel has turned past its
+        /// last whole position so the reel scrolls smoothly; 0 gives the resting cell.
+        /// </summary>
+        static CCPoint SymbolPosition(int reel, int row, double turned)
+        {
+            // The grid is centred at 50,50 and spans 72.7 by 75 units.
+            float width = 72.7f / ReelCount, height = 75f / RowCount;
+            return new CCPoint(50f - 72.7f / 2 + width * (reel + 0.5f), 50f + height * (1 - row + (float)turned));
         }
 
         Slot SymbolAt(int reel, int row) => Strip[((int)reelPositions[reel] + row) % Strip.Length];
@@ -153,9 +164,12 @@
                 reelPositions[reel] = spinTime < FirstStop + StopInterval * reel
                     ? (reelPositions[reel] + ReelSpeed * ElapsedTime) % Strip.Length
                     : stops[reel];
+                // A stopped reel sits on a whole position, so its symbols settle back into their cells.
+                double turned = reelPositions[reel] - Math.Floor(reelPositions[reel]);
                 for (int row = 0; row < RowCount; row++)
                 {
                     symbols[reel, row].Image = images[SymbolAt(reel, row)];
+                    symbols[reel, row].Position = SymbolPosition(reel, row, turned);
                 }
             }
 
